When an update fails after the package tool has printed a lot of normal output, the resulting message contains only the end of that output. What the tool wrote to its error stream, usually the actual reason, is cut off, and the log entry loses it too. Both should keep the error text ahead of ordinary output at their present lengths, and output that already fits should read as before.

RunAsync joins stderr and stdout into one string with stderr in front, and the comment gives the reason: the cause of a failure should lead. Then it shortens from the wrong side for that order. The log takes text[^400..] and the returned text is text[^600..], so both keep the end of the string, and the end is stdout. The more a tool prints during normal progress, the more surely its complaint is the part thrown away. Package managers tend to be chatty on stdout and brief on stderr, so this is probably the common shape of a failed install. The update window awaits InstallAsync, and the returned text probably ends up in the message the user sees there.

Take a stderr of 80 characters and a stdout of 1000, neither with surrounding whitespace. Joined, that is 1081 characters. Today the caller gets the last 600 and the log the last 400, all of it stdout, without one character of the error. With the new Excerpt, the caller gets the 80 characters, a line break and the last 519 characters of stdout, 600 in total. The log gets the same 80, the break and the last 319.

Taking the first 600 characters instead would keep stderr, but it would fill the rest with the start of stdout, which is the least useful part, and for a long stderr it would drop the final lines, where tools usually sum up. Swapping the order and keeping the tail would save stderr, but then the reason no longer leads. Returning stderr alone would lose the message of a tool that reports its problem on stdout beside a small warning on stderr. So stderr gets the space first, and the end of stdout fills what remains.

The edges need care. If the joined, trimmed text fits the limit, I return exactly that, including any blank line between the two streams, so short output reads as it does now. If stderr is blank, the tail of the joined text is still right. If stderr reaches the limit or leaves no room beyond the line break, only its own end is kept. With 700 characters of stderr and 50 of stdout, today's result is the last 549 of stderr, a break and the 50; the new result is the last 600 of stderr, with stdout gone. I accept that, because the error stream is the better use of the space.

The limits stay 400 and 600, and the exit code is passed on untouched. The comment with the character 400 to 999 example describes a plain tail, so it has to go. A test of Excerpt should pin down the 80 and 1000 case at both limits, text exactly at the limit, a blank stderr with long stdout, a stderr one character short of the limit, and one beyond it. In each case the result must not exceed the limit.

@@ -175,6 +175,27 @@
         return InstallOutcome.Restart;
     }
 
+    /// <summary>Joins what a tool printed and shortens it to the limit. stderr
+    /// gets the space first; the end of stdout fills what is left.</summary>
+    static string Excerpt(string error, string output, int limit)
+    {
+        var text = (error + "\n" + output).Trim();
+        if (text.Length <= limit)
+            return text;
+
+        var reason = error.Trim();
+        if (reason.Length == 0)
+            return text[^limit..];
+
+        // One character goes to the line break between the two.
+        var room = limit - reason.Length - 1;
+        if (room <= 0)
+            return reason.Length > limit ? reason[^limit..] : reason;
+
+        var rest = output.Trim();
+        return reason + "\n" + (rest.Length > room ? rest[^room..] : rest);
+    }
+
     static async Task<(int code, string error)> RunAsync(string program, params string[] args)
     {
         var start = new ProcessStartInfo(program)
@@ -193,13 +214,13 @@
         var error = process.StandardError.ReadToEndAsync();
         await process.WaitForExitAsync();
 
-        // stderr comes first so the reason for a failure leads. The log keeps the last 400
-        // characters and the caller gets the last 600: for 1000 characters of output, that is
-        // characters 400 to 999.
-        var text = (await error + "\n" + await output).Trim();
+        // stderr comes first so the reason for a failure leads. The log keeps up to 400
+        // characters and the caller gets up to 600; a long stdout is cut before stderr is.
+        var errorText = await error;
+        var outputText = await output;
         Log.Info($"Update: {program} {string.Join(' ', args)} → {process.ExitCode} " +
-            (text.Length > 400 ? text[^400..] : text));
-        return (process.ExitCode, text.Length > 600 ? text[^600..] : text);
+            Excerpt(errorText, outputText, 400));
+        return (process.ExitCode, Excerpt(errorText, outputText, 600));
     }
 
     /// <summary>Replacing this copy with one another publisher signed isn't an
